A lifeline's free-text type is shown in single quotes, but the quoted form isn't understood when it is entered again. Typing 'Order' looks up a name with the quotes in it, and an empty pair of quotes passes as a real type even when the lifeline has no part name. Quoted input should link to a matching element, and empty quotes should count as clearing the type.

The type performer treats single quotes as presentation when it reads: GetValue trims spaces and quotes from both ends of the stored text and puts one fresh pair around what is left. The write side knows nothing of this. SetValue passes propValue untouched to SetLinkToConnectableElement, and CanSetValue only asks whether the value is null or whitespace. So the text the performer itself displays isn't something it can properly take back.

Take a lifeline whose stored type is Order, displayed as 'Order'. If an element called Order now exists and the user confirms the displayed text, the lookup receives the name with its quotes. That most likely matches nothing, so the quoted text is stored again and no link is made. With the new lines, the failed first lookup is followed by one for Order, and if that succeeds the stored text is cleared through the same branch that already handles a successful link. The other case is a value of two quotes with nothing between them, on a lifeline without connectableElementName. Trim leaves both characters, the length is 2, and CanSetValue goes on to the represents check. GetValue would then show an empty string, so the lifeline ends up with neither a type nor a part name, which the clearing rule is there to prevent. Stripped of quotes the value is empty, and the change is refused.

I keep the raw lookup first instead of replacing it with the stripped one. Whatever resolves as typed today then resolves in exactly the same way, and null or blank input reaches the helper call just as before. The second attempt runs only when the first fails, the stripped text differs from the input and something non-blank remains. Stripping on every write would be shorter, but it would also alter what gets stored. Unresolved text therefore still goes to base.SetValue as entered, and since reading normalises the quotes anyway, nothing is gained by rewriting it.

The trimming moves into one small private method that all three members share, so reading and writing can't disagree about which characters are decoration. It strips only spaces and single quotes, as GetValue does now. CanSetValue therefore still needs its own Trim afterwards, otherwise a lone tab, refused today when there is no part name, would start to pass. The part performer displays its stored text without adding quotes, so it has no such mismatch and stays as it is.

One effect is worth knowing: quotes can't be used to keep a type as plain text when an element of that name exists. Tests should pin down that 'Order' links when Order resolves and is stored with its quotes when it doesn't, that unquoted names behave as they do now, and that empty quotes are refused without a part name yet allowed with one, provided represents wasn't set. I still have to check that a failed SetLinkToConnectableElement leaves the lifeline in a state where a second call is harmless; it probably does, since the present code carries on with the same entity after a failure.

@@ -83,7 +83,7 @@
 				propValue = base.GetValue( element, propName );
 				if ( propValue != null )
 				{
-					propValue = propValue.Trim( new char[]{' ', '\''} );
+					propValue = stripQuotes( propValue );
 					if ( propValue.Length > 0 )
 					{						
 						StringBuilder sb = new StringBuilder();
@@ -96,15 +96,29 @@
 		}
 
 		/// <summary>
-		/// Clearing the type (null or blank value) is refused unless connectableElementName has
-		/// non-blank text. Any change is refused once represents was set, because GetValue then
-		/// takes the type from the linked element.
+		/// Removes the surrounding spaces and single quotes that GetValue treats as decoration:
+		/// " 'Order' " gives "Order" and "''" gives an empty string. Null stays null.
+		/// </summary>
+		private string stripQuotes( string  value )
+		{
+			if ( value == null )
+			{
+				return null;
+			}
+			return value.Trim( new char[]{' ', '\''} );
+		}
+
+		/// <summary>
+		/// Clearing the type (null, blank or nothing but quotes) is refused unless
+		/// connectableElementName has non-blank text. Any change is refused once represents was
+		/// set, because GetValue then takes the type from the linked element.
 		/// </summary>
 		protected override bool CanSetValue( Elrevia.Together.OpenAPI3.Model.Elements.Element  element, string  propName, 
 			string  propValue, Elrevia.Together.OpenAPI3.Model.Elements.Element  template )
 		{
 			Elrevia.Together.OpenAPI3.Model.Elements.Entity  ent = Elrevia.Together.OpenAPI3.Model.Utils.ModelSearchHelper.GetEntity( element );
-			if ( propValue == null || propValue.Trim().Length == 0 )
+			string  bareValue = stripQuotes( propValue );
+			if ( bareValue == null || bareValue.Trim().Length == 0 )
 			{
 				string  cet = ( ( Elrevia.Together.OpenAPI3.Model.Elements.PropertyMap )ent ).getPropertyValue(
 					"connectableElementName" );
@@ -121,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// If propValue names a connectable element, the lifeline is linked to it and the stored
+		/// If propValue names a connectable element, as given or without the quotes that GetValue
+		/// puts around stored text, the lifeline is linked to it and the stored
 		/// text is cleared by passing null, leaving the link as the only record. Otherwise the text
 		/// is stored and that property returned. The cached _connectableElementType is dropped in
 		/// both cases before constraints are updated.
@@ -135,6 +150,15 @@
 
 			bool  res = Elrevia.Together.UMLDiagrams20.DiagramInteraction.Utils.InteractionModelHelper.SetLinkToConnectableElement( 
 				ent, propValue );
+			if ( !res )
+			{
+				string  bareValue = stripQuotes( propValue );
+				if ( bareValue != null && bareValue.Trim().Length > 0 && bareValue != propValue )
+				{
+					res = Elrevia.Together.UMLDiagrams20.DiagramInteraction.Utils.InteractionModelHelper.SetLinkToConnectableElement( 
+						ent, bareValue );
+				}
+			}
 			if ( !res )
 			{
 				ret = base.SetValue( element, propName, propValue, template );
